When a program is cloned and a problem is carried over to the clone, the problem loses everything but its text and level if its exact suspected object has no counterpart there. The location goes empty, nothing can be selected, and the link to a program is gone, even if the surrounding variant or macrofilter was cloned. Problems on sections, filter instances and ports should stay attached to the closest surrounding element that exists in the clone. If none does, a problem that belonged to a program should still belong to the clone. Exact counterparts keep priority, and problems without any program stay as they are.

The weakness is in how FindSibling treats a miss. It takes the type of DescribedItem, checks whether that type implements ISiblingFinder, and invokes its public FindSibling with the cloned model. That is the only object it ever asks. If the answer is null, the method goes to its last branch and builds a new problem from ProblemDescription and Level alone.

The constructor used there is documented as producing an empty location and a null parent program and variant. So one missing object costs the user all context at once. The existing comment says the problem is kept instead of being dropped, and that is the right intention, but what is kept is only a message with a severity. For someone reading a list of problems, a message that points nowhere is only slightly better than none.

The lost context also matters outside this class. The main window selects the suspected object of such a problem only when SelectionObject is not null. With the present fallback that condition fails, so choosing the problem leads nowhere, although the variant that held the object may be sitting in the clone.

Take a warning on a filter instance inside a variant, where the clone contains the variant but not the instance. Today the reflective call returns null, sibling stays null, and the result has SelectionObject null, location string.Empty and no parent program. With the new behaviour the instance is asked first and gives null, then its ParentVariant is asked and gives the cloned variant. The result wraps that variant, and its location is the variant's FullLocationDescription.

I want the search to go from the inside out and stop at the first match. A section and a filter instance offer themselves, then ParentVariant, then ParentMacro. A port offers itself, then ParentMacroVariant only if IsParentVariantApplicable says so, then ParentMacro. The suspected object always comes first, so any problem whose object has a direct sibling gets the same sibling as now.

I produce these candidates lazily, with an iterator. In the common case the first candidate succeeds and the loop breaks, so the parent properties are not touched for the lookup at all. Building a full list up front would read them every time, for no benefit and with a small risk if one of those getters is costly or touchy for a detached object.

Parents can be null: a section may have no variant, for instance. Filtering the sequence with OfType for IDescribedItem skips nulls, and it also skips anything that could not supply a location. It covers the null start as well: when DescribedItem is null, the sequence is empty, the loop body never runs, and the method reaches its last branch just as it does today.

The reflective lookup itself stays. I considered replacing it with a typed switch, but the sibling type depends on the generic argument of the interface, and reflection already handles every implementing type. Running the same check per candidate means a parent type that does not implement ISiblingFinder is passed over, and the next one gets its turn. Whether variants and macrofilters implement it is something I still have to check; if one does not, the result degrades to the next level and does not fail.

The second half of the need is the case where no candidate survives. Suppose a problem sits on a variant and that variant is absent from the clone. A variant offers only itself here, since I limit the walk to the three kinds that sit inside something. Today the result has no program. Afterwards it still has no selection and an empty location, but its parent program is the cloned model, which is true and useful.

To express that, the parent program has to be supplied independently of the selection object. At present the constructor derives it through FindParentProgram from the same object that gives the location, so with no object there can be no program. A private constructor that accepts the program separately solves this, and the public one delegates to it with the derived value. Its signature and its results stay as they are, which matters because program loading creates its error, warning and info problems through the public constructors.

A problem that never had a program must not gain one by being cloned. A general message without a suspected object would otherwise start to claim that it belongs to the clone. I record in a private flag whether a parent program was present at construction. Asking the described item again inside FindSibling would be simpler, but it breaks on a second cloning: the first copy may have no described item left and would lose its program the next time. The flag survives, because the private constructor sets it from the program it receives.

Repeated cloning has one more consequence that I accept. Once a problem is attached to a variant, later copies start from that variant and never return to the inner object, even if a later model happens to contain it again. The original problem is still there for anyone who needs the precise link, and remembering the whole chain of former objects seems out of proportion.

There is one visible difference to verify in the window. Choosing a carried-over problem can now select a variant or macrofilter where nothing was selected before. The selection type is probably copied from the original problem, so I need to confirm that the code behind SelectObjectFromConsole accepts that type together with an enclosing element. The constructor comment about what the base call reads also needs correcting, since the parent program no longer comes from the selection object at that point.

Tests should pin down the order and the boundaries. A direct sibling wins even when the variant also has one. A missing instance yields the cloned variant, and with the variant gone too, the cloned macrofilter. A port whose parent variant is not applicable goes straight to its macrofilter. When nothing matches, SelectionObject is null and the parent program is the clone, also after a second cloning. A problem created with only a description and a level keeps a null program. Description and level are the same in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ZENLEVIO.Common;
@@ -7,8 +8,17 @@
   /// <summary>
   /// Represents a generic program problem attched to <see cref="IDescribedItem"/> described object.
   /// </summary>
+  /// <remarks>
+  /// A problem carried over to a cloned program by <see cref="FindSibling"/> may be attached to an
+  /// element enclosing the original suspected object, when the object itself is not in the clone.
+  /// </remarks>
   public class DescribedProgramProblem : ProgramProblem
   {
+    /// <summary>
+    /// Tells whether the problem belongs to a program, even if it has no suspected object.
+    /// </summary>
+    private readonly bool hasParentProgram;
+
     /// <summary>
     /// Creates a problem with no suspected object, so location is empty and the parent program and
     /// variant are null.
@@ -24,19 +34,32 @@
     /// <param name="level">Problem level <see cref="ProgramProblem.Level"/>.</param>
     /// <param name="selectionObject">Suspected object <see cref="ProgramProblem.SelectionObject"/>.</param>
     public DescribedProgramProblem(string description, ProgramProblemLevel level, ConsoleSelectionObject selectionObject)
+      : this(description, level, selectionObject, FindParentProgram(selectionObject?.SelectionObject))
+    {}
+
+    /// <summary>
+    /// Creates a problem with an explicitly given parent program, so that a problem without a
+    /// suspected object can still belong to a program.
+    /// </summary>
+    /// <param name="description">Problem description <see cref="ProgramProblem.ProblemDescription"/>.</param>
+    /// <param name="level">Problem level <see cref="ProgramProblem.Level"/>.</param>
+    /// <param name="selectionObject">Suspected object, or null.</param>
+    /// <param name="parentProgram">Program the problem belongs to, or null.</param>
+    private DescribedProgramProblem(string description, ProgramProblemLevel level, ConsoleSelectionObject selectionObject, ProgramModel parentProgram)
       : base(
         level,
         description,
         (selectionObject?.SelectionObject as IDescribedItem)?.FullLocationDescription ?? string.Empty,
         true,
-        FindParentProgram(selectionObject?.SelectionObject),
+        parentProgram,
         FindParentMacrofilterVariant(selectionObject?.SelectionObject),
         null,
         false)
     {
-      // Stored after the base call, which already read the location and parents from the same
-      // object.
+      // Stored after the base call, which already read the location and parent variant from the
+      // same object.
       this.SelectionObject = selectionObject;
+      this.hasParentProgram = parentProgram != null;
     }
 
     /// <summary>
@@ -62,6 +85,37 @@
           return port.ParentProgram;
         default:
           return null;
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the objects whose siblings can represent the described item in a cloned program,
+    /// from the item itself to its outermost enclosing element.
+    /// </summary>
+    /// <param name="describedItem">The described item.</param>
+    /// <returns>Candidate objects, closest first. Missing parents are returned as null.</returns>
+    private static IEnumerable<object> EnumerateSiblingCandidates(object describedItem)
+    {
+      yield return describedItem;
+
+      switch (describedItem)
+      {
+        case MacrofilterVariantSection section:
+          yield return section.ParentVariant;
+          yield return section.ParentMacro;
+          break;
+        case FilterInstance instance:
+          yield return instance.ParentVariant;
+          yield return instance.ParentMacro;
+          break;
+        case Port port:
+          if (port.IsParentVariantApplicable())
+          {
+            yield return port.ParentMacroVariant;
+          }
+
+          yield return port.ParentMacro;
+          break;
       }
     }
 
@@ -108,25 +162,34 @@
     /// When implemented by a derived class - creates new instance of problem for sibling instance of its suspected object.
     /// </summary>
     /// <param name="clonedModel">Program model containing cloned sibling of problematic object.</param>
-    /// <returns>Problem object for sibling in other program.</returns>
+    /// <returns>Problem object for sibling in other program, or for the closest enclosing element that has a sibling there.</returns>
     public override IProgramProblem FindSibling(ProgramModel clonedModel)
     {
       object sibling = null;
-      var type = this.DescribedItem?.GetType();
-      if (type != null)
-      {
+
+      // OfType also skips the parents that are null.
+      foreach (var candidate in EnumerateSiblingCandidates(this.DescribedItem).OfType<IDescribedItem>())
+      {
+        var type = candidate.GetType();
+
         // FindSibling is invoked by reflection because the sibling type depends on the generic
         // argument of ISiblingFinder.
         if (type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISiblingFinder<>)).Any())
         {
           // The lookup uses the public instance FindSibling taking a ProgramModel; when none
           // exists the sibling stays null.
-          sibling = type.GetMethod("FindSibling", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(ProgramModel) }, null)?.Invoke(this.DescribedItem, new object[] { clonedModel });
+          sibling = type.GetMethod("FindSibling", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(ProgramModel) }, null)?.Invoke(candidate, new object[] { clonedModel });
         }
-      }
-
-      // If no sibling is found, the problem is kept without a suspected object instead of being
-      // dropped.
+
+        // Candidates go from the inside out, so the first sibling found is the closest one.
+        if (sibling != null)
+        {
+          break;
+        }
+      }
+
+      // If not even an enclosing element has a sibling, the problem is kept without a suspected
+      // object instead of being dropped.
       if (sibling != null)
       {
         return new DescribedProgramProblem(
@@ -138,7 +201,10 @@
       {
         return new DescribedProgramProblem(
           this.ProblemDescription,
-          this.Level);
+          this.Level,
+          null,
+          // A problem that never belonged to a program does not gain one by being cloned.
+          this.hasParentProgram ? clonedModel : null);
       }
 
     }
